The item consumer will name any matching item for consumption as long as a unit of it is in stock, so a market or house can be run down to its very last unit. There is no way to keep a minimum back. Let callers hold back a number of units for a single item or for a whole category, read, change and drop those amounts, and ask how much of an item is still free to use. When held stock is the reason nothing is consumed, callers should be able to tell. Without any amount set, the choices stay as they are.

TryConsumeFromInventory picks the next item by walking the bars from the lowest currentValue upward and scanning the inventory for a match. Its comment says that zero counts are skipped, and once an item matches the bar's type the only remaining question is CanConsume. If that says yes, the method hands the item out and returns Producing. How much is left plays no further part, so the last unit is treated exactly like the hundredth.

That is a real gap for anything that wants a safety stock. A player or a building script that wants to keep a few units back has no place to say so. The caller could hide units by passing a reduced ItemList, but it would then have to build a copy for every attempt and would need to know which items belong to which category. The consumer already does that matching, so the amount to hold back belongs here.

I want two kinds of amount. Holding back a single item is the obvious one. Holding back a category is just as natural, because the bars are themselves keyed by category and a category can be served by several items. For a category the useful meaning is the combined stock of its items: keep five units of this kind of goods, whichever they are. Copying the number onto every item in the category would keep five of each, which is a different and much larger promise.

So I store one amount per ItemType, as given, in a dictionary called reserves, and resolve the category when the question is asked. GetSpareStock starts from the item's own stock, then goes through every reserve that covers the item and lowers the result to that reserve's combined stock minus its amount. The tightest reserve wins, and the result never drops below zero. Setting an item amount and a category amount together then needs no precedence rule, since both must be respected.

Coverage is decided by IsCoveredBy, which accepts equal types and otherwise asks Item.MatchesFilterCache, the same call the scan makes against a bar's progressType. That call probably already returns true for an item matched against itself, but I prefer not to rest on it, and the equality test is also the cheaper path for single-item reserves.

The place of the new check matters. I put it inside the CanConsume branch and not ahead of it. An item whose bar would overfill still falls through to didBlockFromFulfillment, so it contributes to SatisfactionFull whether or not it is also held back. Only an item that would have been handed out can now be passed over because of a reserve. The continue after setting didHoldReserve is needed, because otherwise the held item would run into the line that marks the bar as full and produce the wrong state.

Take one item with 2 units in stock, a CanConsume that answers true, and a wish to keep 2. With the present lines the item is named and the state is Producing, and the stock presumably drops to 1 once the caller removes it. With the new lines the own stock gives 2, the reserve gives 2 minus 2, so the spare amount is 0. The item is passed over, didHoldReserve becomes true, and if nothing else matches the state is InputStarved. With 3 units in stock the spare amount is 1 and the item is named as before.

For a category, suppose two items with 4 and 3 units and a category reserve of 5. The combined stock is 7, so each of them has at most 2 to spare, and the first one that passes CanConsume is returned. If the stocks are 4 and 1, the total is 5, nothing is spare, and both are held even though each has units on the shelf. Adding an item reserve of 3 to the first one in the 4 and 3 case lowers its spare amount to 1, while the second keeps its 2.

I considered a new ProductionState for held stock and decided against it. Other code probably switches on that type, and an unfamiliar value could fall through there. InputStarved is an honest answer, since there is nothing the consumer may use, and didHoldReserve carries the detail for whoever wants it. It is a property with a private setter, so outside code cannot set it and Unity does not serialize it with the component. It is reset at the start of each call, next to consumptionAttempts.Clear(), so it always speaks about the latest attempt.

The flag can be true alongside Producing, when one item is held and a later one is handed out, and alongside SatisfactionFull, when one item is held and another would overfill its bar. I think that is right, as long as the comment says it: it records that something was passed over, not that the reserve decided the final state. The remark above the final return also needs a word, because it says we just did not find the good stuff, which is no longer the only way to get there.

With no reserves set, the loop over them does nothing and the spare amount is the item's own stock. The scan only gets that far with a positive count, so the result is above zero and the item is returned just as now. The cost is one additional pass over the inventory at the moment an item is found. Each covering reserve adds another pass, which seems acceptable for inventories of this kind and avoids keeping totals in step with a list this class does not own.

Existing use is not disturbed. Building reads resourceValues and calls DepleteSupply, HappinessSummaryItem goes through the bars, and Market adds the component; none of these meet the new members. The dictionary has to exist before anyone sets an amount, so Awake creates it with the same ItemEqualityComparer, and the comment there that counts three collections has to say four and name SetReserve.

For the amounts themselves, zero or less removes the reserve, so a slider pulled down to zero leaves no dead entry behind, and GetReserve then answers 0. The stock total is kept as a float: whole counts convert without trouble, and should a list hold fractions they are not cut off. A fractional remainder above the reserve still counts as spare, in line with how any count above zero is treated as usable.

A test should pin down that the chosen item and state are unchanged with no reserve, that stock equal to the reserve is held while one more unit is released, and that a category reserve looks at the combined stock. It should also cover the full bar: a held item whose bar would overfill must still give SatisfactionFull with didHoldReserve false. Last, a second call after ClearReserves should name the item again and show the flag reset.

@@ -4,8 +4,8 @@
  * then fills resourceValues with one ProgressValueHappiness per category, and maps each concrete
  * item of a filter category to that same bar in physicalItemLookup. DepleteSupply drains the
  * unlocked bars and sets didStateChange. TryConsumeFromInventory picks an item by trying the
- * emptiest bars first and checking CanConsume, and SupplySatisfactionBars raises the bars that a
- * sold item fulfils.
+ * emptiest bars first and checking CanConsume, and passes over stock that SetReserve holds back.
+ * SupplySatisfactionBars raises the bars that a sold item fulfils.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,23 @@
     private HashSet<ItemType> consumptionAttempts;
 
     /// <summary>
+    /// Units to keep in stock, keyed by the type passed to SetReserve. A key can be a physical item
+    /// or a filter category; only amounts above zero are stored.
+    /// </summary>
+    private Dictionary<ItemType, int> reserves;
+
+    /// <summary>
+    /// True when the latest TryConsumeFromInventory call passed over at least one item that it could
+    /// have consumed, because a reserve holds it back. The call may still have found another item.
+    /// </summary>
+    public bool didHoldReserve { get; private set; }
+
+    /// <summary>
     /// Configure, ConfigureHouse and every lookup use these collections, so Awake must run before
-    /// them; all three compare ItemType keys with ItemEqualityComparer.
+    /// them and before SetReserve; all four compare ItemType keys with ItemEqualityComparer.
     /// </summary>
     void Awake() {
+        reserves = new Dictionary<ItemType, int>(new ItemEqualityComparer());
         resourceValues = new Dictionary<ItemType, ProgressValueHappiness>(new ItemEqualityComparer());
         physicalItemLookup = new Dictionary<ItemType, ProgressValueHappiness>(new ItemEqualityComparer());
         consumptionAttempts = new HashSet<ItemType>(new ItemEqualityComparer());
@@ -129,6 +142,78 @@
             return retProgress;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Keeps the given number of units out of consumption. For a physical item the amount applies to
+    /// its own stock, for a filter category to the combined stock of all items in it. A later call
+    /// for the same type replaces the amount, and zero or less removes the reserve.
+    /// </summary>
+    public void SetReserve(ItemType reserveType, int amount) {
+        if (amount <= 0) {
+            reserves.Remove(reserveType);
+            return;
+        }
+        reserves[reserveType] = amount;
+    }
+
+    /// <summary>
+    /// Returns the amount set for exactly this type, or 0 without one. A reserve on a category is
+    /// not reported for the items in it.
+    /// </summary>
+    public int GetReserve(ItemType reserveType) {
+        int amount;
+        if (reserves.TryGetValue(reserveType, out amount)) {
+            return amount;
+        }
+        return 0;
+    }
+
+    public void ClearReserves() {
+        reserves.Clear();
+    }
+
+    /// <summary>
+    /// Returns how much of a physical item can be consumed before a reserve stops it, never less
+    /// than 0. Every reserve that covers the item counts and the tightest one wins: with 4 units of
+    /// the item, 3 of another item in its category and a category reserve of 5, 2 are spare.
+    /// </summary>
+    public float GetSpareStock(ItemType itemType, ItemList inventoryItemList) {
+        var spare = CountCoveredStock(itemType, inventoryItemList);
+        foreach (var reserve in reserves) {
+            if (!IsCoveredBy(itemType, reserve.Key)) {
+                continue;
+            }
+            var aboveReserve = CountCoveredStock(reserve.Key, inventoryItemList) - reserve.Value;
+            spare = Mathf.Min(spare, aboveReserve);
+        }
+        return Mathf.Max(0f, spare);
+    }
+
+    /// <summary>
+    /// Adds up the stock of every item that the type covers, ignoring counts of zero or less.
+    /// </summary>
+    float CountCoveredStock(ItemType coveringType, ItemList inventoryItemList) {
+        var total = 0f;
+        foreach (var item in inventoryItemList.items) {
+            if (item.Value <= 0) {
+                continue;
+            }
+            if (IsCoveredBy(item.Key, coveringType)) {
+                total += item.Value;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// A type covers itself, and a filter category also covers the items that match it.
+    /// </summary>
+    bool IsCoveredBy(ItemType itemType, ItemType coveringType) {
+        if (itemType == coveringType) {
+            return true;
+        }
+        return Item.MatchesFilterCache(itemType, coveringType);
     }
 
     /// <summary>
@@ -214,10 +299,12 @@
     /// <summary>
     /// Removes no item and raises no bar; it only names the item to consume. Bars are tried from
     /// the lowest currentValue upward, each one once, and within a bar the inventory is scanned in
-    /// its enumeration order, skipping zero counts.
+    /// its enumeration order, skipping zero counts. An item without spare stock above its reserves
+    /// is passed over and sets didHoldReserve; if nothing else matches, the result is InputStarved.
     /// </summary>
     public ProductionState TryConsumeFromInventory(ItemList inventoryItemList, out ItemType consumedItem) {
         var didBlockFromFulfillment = false;
+        didHoldReserve = false;
         consumptionAttempts.Clear();
 
         ProgressValueHappiness lowestValueProgress = null;
@@ -244,8 +331,13 @@
                     }
                     if (Item.MatchesFilterCache(item.Key, lowestValueProgress.progressType)) {
                         if (CanConsume(item.Key)) {
-                            consumedItem = item.Key;
-                            return ProductionState.Producing;
+                            if (GetSpareStock(item.Key, inventoryItemList) > 0) {
+                                consumedItem = item.Key;
+                                return ProductionState.Producing;
+                            }
+                            // The bar has room, so a held item must not count as a full bar below.
+                            didHoldReserve = true;
+                            continue;
                         }
                         // If nothing else is found, a matching item that would overfill its bar
                         // turns the result into SatisfactionFull instead of InputStarved.
@@ -266,6 +358,7 @@
         }
         
         //default return is downstream, we wanted something but we just didn't find the good stuff...getting all of it is kind of the point
+        //stock that is only held back by a reserve ends up here as well, didHoldReserve tells the two apart
         return ProductionState.InputStarved;
     }
 
